The rating dialog misjudges stored ratings that are numerically valid but spelled differently from what its buttons write. If a record holds "08" or "8.0", choosing 8 and saving pays the rating reward again, although the rating has not changed. A stored "8.0" or "7.5" also opens with no buttons filled. Ratings should be judged by numeric value, with either a dot or a comma as decimal separator. The current rating should read as a plain number, and 7.5 should fill seven buttons. Saving without choosing anything must keep the stored text, and non-numeric ratings must behave as today.

The dialog holds the rating as text. Init copies the starting rating into _originalRating and, when it is not empty, also into _selectedRating. Two later steps then interpret that text in different ways, and the problem comes from their disagreement.

HighlightSelected runs int.TryParse on _selectedRating and fills buttons up to the resulting number. Save_Click compares _selectedRating with _originalRating through string.Equals and StringComparison.Ordinal. The first step works on a value and the second on spelling, so one pair of ratings can be equal for the highlight and different for the reward.

Take a record whose rating is "08". int.TryParse gives 8, so the dialog opens with eight buttons filled. If the user clicks the eighth button, _selectedRating becomes that button's tag, which is probably "8". On Save, "8" and "08" are not ordinally equal, so changed is true and _payReward runs. The summary above Save_Click promises that re-saving the same rating never pays again, and this case breaks that promise.

Now take "8.0". int.TryParse rejects it, so HighlightSelected returns early and no button is filled, while the text above still reads "Current rating: 8.0/10". The user sees a rating in the text and none in the buttons, which invites a click on 8. That click leads to the same unearned reward. A stored "7.5" has the same display problem, although moving from 7.5 to 8 is a real change and should still pay.

I can't tell from the dialog how often such spellings occur. The rating arrives as a plain string, and the existing comment about a rating that is not a number shows that unusual text is expected here. Where these values come from, for example an import or a conversion from another record type, still has to be checked. The dialog shouldn't depend on the answer, because its own two steps ought to agree in any case.

The obvious small fix is to reuse int.TryParse in Save_Click. That would settle "08" against "8", but it would leave "8.0" unfilled and still rewarded. I prefer one parser, TryParseRating, that yields a decimal and serves the highlight, the comparison and the displayed text. With a single reading of the text, these three cannot drift apart again.

Another option is to normalise the starting rating once in Init and keep only the number. I decide against it because Save_Click writes _selectedRating back even when the user has chosen nothing. A normalised copy would silently rewrite "8.0" as "8", and text with no numeric reading would have no value to keep at all. Keeping both fields as strings and interpreting them only where a value is needed leaves the saved data alone.

The parsing rules need some care. I allow surrounding white space and a leading sign, since int.TryParse accepts both by default, and I add the decimal point. I parse with the invariant culture, so that a record reads the same on every machine. A comma is turned into a point first, which makes "7,5" mean 7.5. I leave out thousands separators deliberately: with them allowed, the invariant culture would read "7,5" as 75 and fill all ten buttons.

In HighlightSelected the loop condition can stay as it is, because comparing the int i + 1 with a decimal is valid C#. For 7.5, the seventh button satisfies 7 <= 7.5 and the eighth fails 8 <= 7.5, so seven are filled. I don't round up, since filling eight would claim a higher rating than the stored one. Whole numbers fill the same buttons as before.

IsSameRating first accepts ordinal equality and only then compares parsed values. The ordinal check is still necessary for text such as "great", which has no numeric value: opening with it and saving it untouched must not count as a change. If either side fails to parse and the texts differ, the ratings are different. An empty starting rating therefore never equals "8", and a first rating still pays its reward.

The current-rating text passes through FormatRating. A stored "8.0" now reads as 8/10, and "7,5" reads as 7.5/10. The G29 format drops trailing zeros from a decimal without rounding a rating such as 7.25. Text that does not parse is shown exactly as stored, so nothing disappears from the display. This affects only the label, since _selectedRating is still assigned from _originalRating itself.

With "8.0" stored, the whole path now works as follows. The dialog opens with eight buttons filled and the text showing 8. Saving at once writes "8.0" back and pays nothing. Clicking 8 first writes "8" back and also pays nothing, because both sides parse to 8. Clicking 9 writes "9" and pays, as a real change should.

Callers are unaffected in how they use the dialog. The main window, the history page and the completed page each construct it with a game and set its Owner, and neither the constructors nor the results need to change for this. The helpers are private and static, and the only new import is System.Globalization for NumberStyles and CultureInfo. The comments that describe the comparison as ordinal have to change too, because they would otherwise be false.

Tests should pin the reward decision first: "08", " 8 ", "8.0" and "8,0" against a chosen "8" pay nothing, while "7.5", "7" and an empty rating against "8" do pay. They should also check that "7.5" fills exactly seven buttons, that an untouched "8.0" is written back unchanged, and that "great" fills no buttons and pays nothing when saved untouched. The helpers are private and the rest is tied to a Window, so these tests probably have to drive the dialog itself on an STA thread.

@@ -3,10 +3,13 @@
  * CompletedGame record. Both constructors reduce their record to a display name, a starting rating
  * and two delegates, so Init and the click handlers never touch the record directly. Clicks store
  * the rating as a string and restyle the buttons. Save writes it back through _writeBack and calls
- * _payReward only if it differs from the starting rating, while Clear writes null back and closes
- * without any reward.
+ * _payReward only if its value differs from that of the starting rating, while Clear writes null
+ * back and closes without any reward. Ratings are compared, highlighted and shown by numeric value,
+ * because a stored rating may be spelled differently from the button values ("08" or "8.0" instead
+ * of "8").
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,10 @@
     /// </summary>
     private string? _selectedRating;
     private Button[] _ratingButtons = Array.Empty<Button>();
+    /// <summary>
+    /// The starting rating exactly as the record stores it, so that saving without a new choice
+    /// writes the same text back. Use <see cref="IsSameRating"/> to compare it with a selection.
+    /// </summary>
     private string _originalRating = string.Empty;
     /// <summary>
     /// The no-op defaults keep both delegates callable until Init replaces them.
@@ -69,7 +76,8 @@
         // and button styles untouched.
         if (!string.IsNullOrEmpty(_originalRating))
         {
-            CurrentRatingText.Text = string.Format(LocalizationManager.Tr("Current rating: {0}/10"), _originalRating);
+            CurrentRatingText.Text = string.Format(LocalizationManager.Tr("Current rating: {0}/10"), FormatRating(_originalRating));
+            // Only the displayed text is tidied; the selection keeps the stored spelling.
             _selectedRating = _originalRating;
             HighlightSelected();
         }
@@ -91,13 +99,14 @@
     {
         if (_selectedRating == null) return;
         // A rating that is not a number leaves every button style unchanged.
-        if (!int.TryParse(_selectedRating, out int selectedVal)) return;
+        if (!TryParseRating(_selectedRating, out decimal selectedVal)) return;
 
         var defaultStyle = (Style)FindResource("RatingBtnStyle");
         var selectedStyle = (Style)FindResource("RatingBtnSelectedStyle");
 
         // Fills every button up to the selected value. With "7", Btn1–Btn7 (indices 0–6) get the
-        // selected style and Btn8–Btn10 get the default.
+        // selected style and Btn8–Btn10 get the default. A fraction never fills the next button,
+        // so "7.5" looks like "7".
         for (int i = 0; i < _ratingButtons.Length; i++)
         {
             _ratingButtons[i].Style = (i + 1 <= selectedVal) ? selectedStyle : defaultStyle;
@@ -121,16 +130,17 @@
     /// <summary>
     /// Writes the selected rating back; the rating reward is paid only when the
     /// rating actually changed from the one the dialog opened with, so re-saving
-    /// the same rating never pays it again.
+    /// the same rating never pays it again, even if the record spelled it
+    /// differently.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // With nothing selected, the Save click is ignored and the dialog stays open.
         if (_selectedRating != null)
         {
-            // The comparison is ordinal, so saving "8" when the dialog opened with "8" writes it
-            // back without paying the reward.
-            bool changed = !string.Equals(_selectedRating, _originalRating, StringComparison.Ordinal);
+            // The comparison is by value, so saving "8" when the dialog opened with "8" or "8.0"
+            // writes "8" back without paying the reward.
+            bool changed = !IsSameRating(_selectedRating, _originalRating);
             _writeBack(_selectedRating);
             if (changed) _payReward();
             DialogResult = true;
@@ -143,4 +153,42 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Reads a rating as a number, independent of the user's culture. Both "7.5" and "7,5" are
+    /// accepted; thousands separators are not, because "7,5" must never be read as 75.
+    /// </summary>
+    private static bool TryParseRating(string rating, out decimal value)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(rating.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// True when both texts stand for the same rating. Texts that are not numbers are the same
+    /// only if they match exactly.
+    /// </summary>
+    private static bool IsSameRating(string left, string right)
+    {
+        if (string.Equals(left, right, StringComparison.Ordinal)) return true;
+
+        return TryParseRating(left, out decimal leftValue)
+            && TryParseRating(right, out decimal rightValue)
+            && leftValue == rightValue;
+    }
+
+    /// <summary>
+    /// Returns the rating as a plain number without trailing zeros ("8.0" becomes "8"), or the
+    /// text itself if it is not a number.
+    /// </summary>
+    private static string FormatRating(string rating)
+    {
+        return TryParseRating(rating, out decimal value)
+            ? value.ToString("G29", CultureInfo.InvariantCulture)
+            : rating;
+    }
 }
